The code that reads a claim back out of an access token exists twice in AccessTokenManager, once for the issue time and once for the authentication type, with slightly different checks each time. The authentication type claim name is also spelled out separately where tokens are written and where they are read, so a slip in one place would quietly make every token read as not authenticated. Please have claim reading and that claim name defined once, and trim the needless steps around them. Tokens and the results of both checks must stay exactly as they are.

Two readers here do the same job in their own way. IsTokenCreateTimeValid and GetAuthenticationType each build a JwtSecurityToken from the string, search its Claims with FirstOrDefault on the type, guard against a missing claim and then parse the text. Only the claim name and the parse differ. The guards have already drifted: the issue time reader tests both the claim and its Value for null, while the authentication type reader tests only the claim. Anyone reading the two has to work out whether that difference means something, and it does not.

The second awkwardness is the claim name. The list of claims written into a token contains the literal "authentication_type", and GetAuthenticationType looks for the same literal typed again. Nothing ties the two together. If one of them were changed alone, nothing would fail to compile; the lookup would find no claim and the method would fall through to NotAuthenticated for every token. The issue time has a milder form of this: it is looked up as "iat", although JwtRegisteredClaimNames already names that claim in the JWT library used here.

I want one small private helper that takes the token string and a claim type and returns the claim's text, or null when the token has no such claim. It keeps FirstOrDefault, so if a token carried the same claim type twice, the first one would still win. It still constructs the JwtSecurityToken as the first thing it does, so a string that is not a readable token throws from the same constructor as today, and I add no catching around that.

Returning null for an absent claim is what lets the callers shrink. Both long.TryParse and Enum.TryParse accept a null string and simply report false, so the separate null tests add nothing in front of them. The issue time reader can go straight to the parse and return false when it fails. The authentication type reader can become a single conditional that yields the parsed value or NotAuthenticated. I do need to keep that explicit fallback, because a failed Enum.TryParse leaves the enum's default in the out variable, and I should not rely on that default being NotAuthenticated.

Take the issue time with a start of 1000 Unix seconds. Under the present lines an iat of 999 parses, is less than 1000 and gives false, while 1000 is not less than 1000 and reaches the final return true. Under the new lines the result is the comparison issuedAt >= start, so 999 gives false and 1000 gives true. With no iat at all, the present code stops at the null test; the new code hands null to long.TryParse, which fails, and the answer is false either way.

For the authentication type, a token whose claim holds the text "abc" fails to parse today and reaches the NotAuthenticated return at the end. With the conditional it takes the second branch and gives the same value. A token without the claim skips the parse today because of the null test; afterwards the parse runs on null, fails, and lands on the same branch. A text that does parse is returned as parsed in both versions.

ToUnixEpochDate belongs to the same tidying, since the start time comparison and the iat claim both depend on it. It builds a DateTimeOffset, converts it to universal time and then asks for Unix seconds. ToUnixTimeSeconds already counts from the UTC instant, so the conversion in the middle has no effect. An Unspecified 1970-01-01 02:16:40 on a machine two hours ahead of UTC gives 1000 with or without it. What does matter is how the constructor picks the offset from the Kind, so I keep that remark and reword the part about converting.

I considered decoding the token once into an object with all its claims as properties, but each reader needs exactly one value and such a type would be more code than it saves. A generic parse helper taking a delegate would hide two very short calls behind something harder to read. I also leave the "csrf-token" literal where it is: neither of these readers looks it up, so a constant would remove no repetition here.

The constant for the authentication type claim must hold precisely the present text, because tokens already handed out carry it, and other code probably reads the claim by that name too. I make the constant and the helper private, and both readers keep their signatures, so callers have nothing to adapt to.

A test should pin the boundary for the issue time: one second before the start, exactly at it and after it, plus a token with no iat and one whose iat is not a number. For the authentication type it should cover a round trip through a created token, a missing claim and an unparseable text. One further check should look for a claim literally called "authentication_type" in a created token, written out in the test and not taken from the constant, so that renaming it cannot pass unnoticed.

@@ -20,6 +20,10 @@
 {
     internal static class AccessTokenManager
     {
+        // Written by CreateToken and looked up by GetAuthenticationType. Issued tokens carry this
+        // exact name, so the text must not change.
+        private const string AuthenticationTypeClaim = "authentication_type";
+
         /// <summary>
         /// Delegates with a null sid, so a token made here never carries a PrimarySid claim.
         /// </summary>
@@ -71,31 +75,21 @@
         /// </summary>
         internal static bool IsTokenCreateTimeValid(string token, DateTime obrovikStartTime)
         {
-            var tokenObj = new JwtSecurityToken(token);
-            var issuedAt = tokenObj.Claims.FirstOrDefault(c => c.Type == "iat");
-            if (issuedAt == null || issuedAt.Value == null || !long.TryParse(issuedAt.Value, out long issuedAtValue))
+            if (!long.TryParse(ReadClaimValue(token, JwtRegisteredClaimNames.Iat), out long issuedAt))
             {
                 return false;
             }
-            var obrovikStartTimeValue = ToUnixEpochDate(DateTime.SpecifyKind(obrovikStartTime, DateTimeKind.Utc));
-            if (issuedAtValue < obrovikStartTimeValue)
-            {
-                return false;
-            }
-            return true;
+            return issuedAt >= ToUnixEpochDate(DateTime.SpecifyKind(obrovikStartTime, DateTimeKind.Utc));
         }
 
         internal static AuthenticationType GetAuthenticationType(string accessToken)
         {
-            var tokenObj = new JwtSecurityToken(accessToken);
-            var authenticationType = tokenObj.Claims.FirstOrDefault(c => c.Type == "authentication_type");
-            if (authenticationType != null && Enum.TryParse<AuthenticationType>(authenticationType.Value, out AuthenticationType authenticationTypeValue))
-            {
-                return authenticationTypeValue;
-            }
-            // Reached when the claim is absent or its value does not parse as an
+            string claimValue = ReadClaimValue(accessToken, AuthenticationTypeClaim);
+            // An absent claim reads as null, which fails to parse just like a text that is not an
             // AuthenticationType.
-            return AuthenticationType.NotAuthenticated;
+            return Enum.TryParse<AuthenticationType>(claimValue, out AuthenticationType authenticationType)
+                ? authenticationType
+                : AuthenticationType.NotAuthenticated;
         }
         #region Private Methods
 
@@ -116,7 +110,7 @@
                 new Claim(JwtRegisteredClaimNames.Jti, tokenId),
                 new Claim(JwtRegisteredClaimNames.Iat, ToUnixEpochDate(now).ToString(), ClaimValueTypes.Integer64),
                 new Claim(ClaimTypes.Role, userRole.ToString()),
-                new ("authentication_type", authenticationType.ToString()),
+                new (AuthenticationTypeClaim, authenticationType.ToString()),
                 new ("csrf-token", csrfToken)
             };
             // PrimarySid is added only for domain users whose sid is non-null.
@@ -136,14 +130,21 @@
             return new JwtSecurityTokenHandler().WriteToken(jwt);
         }
 
+        /// <summary>
+        /// Decodes the token and returns the value of its first claim of the given type, or null
+        /// when the token has no such claim.
+        /// </summary>
+        private static string ReadClaimValue(string token, string claimType)
+        {
+            var tokenObj = new JwtSecurityToken(token);
+            return tokenObj.Claims.FirstOrDefault(c => c.Type == claimType)?.Value;
+        }
+
         private static long ToUnixEpochDate(DateTime date)
         {
             // The offset comes from the Kind: zero for Utc, the local offset for Local or
-            // Unspecified; converting to UTC then yields the same instant in seconds.
-            DateTimeOffset dtOffset = new DateTimeOffset(date);
-            dtOffset = dtOffset.ToUniversalTime(); // make sure it's in UTC
-
-            return dtOffset.ToUnixTimeSeconds();
+            // Unspecified. ToUnixTimeSeconds takes that offset into account and counts in UTC.
+            return new DateTimeOffset(date).ToUnixTimeSeconds();
         }
 
         #endregion
